The wildcard and device properties dialogs reopen at whatever position was saved last, even if no connected screen covers it any more, for example after a second monitor is unplugged. The dialog then opens where the user cannot see or drag it. Remembered positions that are out of reach should come back on a connected screen at the same size; reachable ones should stay exactly as saved.

Both bounds getters do the same thing: if a string is stored, they run it through RECT_CONVERTER and hand back the resulting Rectangle. Nothing compares that rectangle with the screens present now. The dialogs save their DesktopBounds here and assign the value straight back when they open, so a position from a monitor that has since gone is reapplied literally. The user then has a dialog with no title bar to grab.

I want the correction in the getters, because that is the one point both dialogs pass through. Returning null for an unreachable rectangle looks simpler, but it throws away a perfectly good size, and at least one caller casts the wildcard bounds directly to Rectangle, so a new source of null is something I would rather not introduce. Correcting the value in the setters does not help either, since the position is normally fine when it is saved and only goes stale later. So the getters pass the parsed rectangle through a private helper, FitToScreen, and null still means only that no string is stored.

The test for reachable is whether a strip of caption height along the top of the window intersects the working area of any screen. Testing the whole rectangle would accept a window whose lower half shows while its title bar sits above the screen, which still cannot be dragged. One detail matters here: DesktopBounds is relative to the origin of the primary working area, while Screen reports absolute coordinates. With a taskbar docked on the left or top the two differ, so the helper adds that origin before comparing and subtracts it again from a moved result.

Take a single screen with working area 0, 0, 1920, 1040 and stored bounds 2200, 150, 800, 600. Today the getter returns those numbers and the dialog opens beyond the right edge. With the helper, x becomes 1120, the largest value that fits the width, and y stays 150. Stored bounds of 1800, 100, 800, 600 hang over the edge, but 120 pixels of the title bar are still on screen, so they come back untouched; a user who parks a dialog half off the side keeps that.

I move the window and never resize it, so a splitter position saved alongside still matches the size it was saved with. If the window is larger than the working area, the left and top limits win and the title bar starts at the corner of the screen. The getters write nothing back, so the stored text stays as it is until the dialog next saves its bounds. A test should pin down the two examples above, a window with a negative y whose body is visible but whose caption is not, an oversized window, and null when nothing is stored. Since the screen layout comes from the machine, such a test has to derive its numbers from the primary working area.

@@ -31,6 +31,34 @@
 		/// </summary>
 		static readonly System.ComponentModel.TypeConverter RECT_CONVERTER = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Rectangle));
 
+		/// <summary>
+		/// Returns stored window bounds unchanged while part of the title bar lies on a connected
+		/// screen. Otherwise moves them, without resizing, onto the nearest screen.
+		/// </summary>
+		static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle desktopBounds)
+		{
+			// Desktop bounds are relative to the primary working area, whereas Screen reports
+			// absolute coordinates.
+			System.Drawing.Point origin = System.Windows.Forms.SystemInformation.WorkingArea.Location;
+			System.Drawing.Rectangle bounds = desktopBounds;
+			bounds.Offset(origin);
+
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+				{
+					return desktopBounds;
+				}
+			}
+
+			// The left and top limits win, so the title bar of an oversized window stays reachable.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+			int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - bounds.Width));
+			int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return new System.Drawing.Rectangle(x - origin.X, y - origin.Y, bounds.Width, bounds.Height);
+		}
+
 		public static string LastSelectedWildcardOptionsFile
 		{
 			get
@@ -57,7 +85,7 @@
 				// not the Rectangle itself.
 				if (UserOptions.HasValue(BOUNDS_WILDCARD, typeof(string)))
 				{
-					return (System.Drawing.Rectangle)RECT_CONVERTER.ConvertFromString((string)UserOptions[BOUNDS_WILDCARD]);
+					return FitToScreen((System.Drawing.Rectangle)RECT_CONVERTER.ConvertFromString((string)UserOptions[BOUNDS_WILDCARD]));
 				}
 				return null;
 			}
@@ -73,7 +101,7 @@
 			{
 				if (UserOptions.HasValue(BOUNDS_DEVICE_PROPERTIES, typeof(string)))
 				{
-					return (System.Drawing.Rectangle)RECT_CONVERTER.ConvertFromString((string)UserOptions[BOUNDS_DEVICE_PROPERTIES]);
+					return FitToScreen((System.Drawing.Rectangle)RECT_CONVERTER.ConvertFromString((string)UserOptions[BOUNDS_DEVICE_PROPERTIES]));
 				}
 				return null;
 			}
